Each query runs its per-window hit test on the window's own dispatcher at a fixed priority. That priority puts it ahead of pending rendering and input, so in a window with a large visual tree, frequent queries can make the UI feel sluggish. Let applications choose this priority per provider. Keep today's behaviour as the default, and refuse values at which the work could never run.

The work for one window is packed into the delegate `f` and handed to `topLevelElement.Dispatcher.InvokeAsync` with `DispatcherPriority.Normal` written in as a literal. In WPF, `Normal` is 9, above `DataBind` (8), `Render` (7) and `Input` (5). A query that arrives while a mouse move or a layout pass is waiting therefore always goes first. That suits an application that wants gaze results as early as possible. An application with a heavy window has no way to ask for the opposite.

I want a settable property on the provider, backed by a field that starts at `DispatcherPriority.Normal`. The other obvious place is a second constructor parameter next to `createInteractor`. However, host code creates the provider with `new WpfInteractorProvider()`, which is probably a non-generic subclass that supplies the factory itself. A constructor parameter would stay out of reach until that subclass forwarded it, while a public property is inherited and can be set right after construction. Nothing changes for callers who never touch it. The field is probably written on the UI thread and read on a query thread, so I make it `volatile`. That way the next `InvokeAsync` call picks up the new value, while hit tests already queued keep the priority they were queued with.

Two members of the enum need care. `DispatcherPriority.Invalid` (-1) makes `InvokeAsync` throw, and the bare `catch` around the call would catch that exception, so a configuration mistake would be hard to notice. `DispatcherPriority.Inactive` (0) is worse: the dispatcher accepts the operation but never runs it, so the await does not finish unless `cancellationToken` is cancelled. I reject both in the setter, along with anything above `Send` (10), using `ArgumentOutOfRangeException`. The mistake then surfaces where it is made, and the previous value stays in place.

Take a window with one pending operation at `Input` and a query arriving just after it. Today the hit test is queued at 9 and runs before the input at 5. With the property left alone, the order is the same. With it set to `Background` (4), the input runs first and the hit test follows. The cost is latency: on a busy dispatcher a low priority can hold a result back for a long time, and the property's summary should say so. Cancellation still covers that wait, because the token is passed to `InvokeAsync` exactly as before.

Tests should pin down that a new provider reports `Normal`, that `Background` and `Send` are accepted and read back, and that `Invalid` and `Inactive` throw and leave the earlier value untouched. An ordering test on a real dispatcher would be worth having too: queue an `Input` operation, start a query, and check which runs first under `Normal` and under `Background`.

@@ -26,6 +26,34 @@
 
         private readonly CreateInteractorDelegate _createInteractor;
 
+        // Volatile because it can be set on one thread while a query reads it on another.
+        private volatile DispatcherPriority _queryDispatcherPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority at which the hit test of a query is queued on each window's dispatcher.
+        /// The default, Normal, runs it ahead of pending data binding, rendering and input. A lower
+        /// priority lets those go first, but query results can then be delayed for as long as the
+        /// dispatcher is busy. A new value applies to hit tests queued after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Invalid, Inactive or not a defined priority.
+        /// </exception>
+        public DispatcherPriority QueryDispatcherPriority
+        {
+            get { return _queryDispatcherPriority; }
+            set
+            {
+                // Inactive operations are queued but never run, so a query would not complete;
+                // values outside the enum make InvokeAsync throw.
+                if (value <= DispatcherPriority.Inactive || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Queries need a dispatcher priority that is processed.");
+                }
+
+                _queryDispatcherPriority = value;
+            }
+        }
+
         public WpfInteractorProvider(
             CreateInteractorDelegate createInteractor)
         {
@@ -147,7 +175,7 @@
 
                     return interactors;
                 };
-                return await topLevelElement.Dispatcher.InvokeAsync(f, DispatcherPriority.Normal, cancellationToken);
+                return await topLevelElement.Dispatcher.InvokeAsync(f, QueryDispatcherPriority, cancellationToken);
             }
             catch
             {
